Text with non-ASCII characters does not reach the native table library intact. File names take a detour through ISO-8859-15 and then the machine's ANSI code page, so "ä" can turn into different bytes. Search text and the GetString default are not converted at all, and cell reads and writes depend on what Encoding.Default happens to be. Every string passed in or out of the library should be plain UTF-8 bytes, handled the same way everywhere. A null argument should reach the library as a null pointer, and a null cell result should come back as an empty string.

The wrapper passes strings to the DLL in five calls (file name for read and save, search text, cell text, and the default for a cell read) and gets one string back from the cell read. All of them are declared with UnmanagedType.LPStr or a plain string return. That means the marshaler converts between UTF-16 and the ANSI code page of the process. The comments make clear that the library stores and expects UTF-8: ReadFile wants "ä" to arrive as the two bytes C3 A4, and GetString decodes what comes back as UTF-8. The wrapper then tries to undo the ANSI conversion by hand, and it does this differently in different methods.

ReadFile and SaveFile decode the UTF-8 bytes of the name as ISO-8859-15, producing one char per byte, and then let LPStr encode those chars with the ANSI code page. That only gives back the original bytes if the two code pages agree on every byte value, and ISO-8859-15 and Windows-1252 do not. On a system whose ANSI code page is Windows-1252, the name "ä.xlsx" becomes C3 A4 in UTF-8. ISO-8859-15 decodes A4 as the euro sign, and Windows-1252 encodes the euro sign as 80. The DLL therefore receives C3 80, which is not the file that was asked for. "ü" fails the same way: BC becomes Œ and then 8C. In addition, Encoding.GetEncoding("ISO-8859-15") throws on runtimes that do not register the legacy code pages.

GetString and SetString instead round-trip through Encoding.Default. That works only if Default is the same ANSI code page the marshaler used and that page maps every byte to a char and back unchanged. On runtimes where Encoding.Default is UTF-8, the chars the marshaler produced from the returned bytes are re-encoded as UTF-8, not restored to the raw bytes. Non-ASCII cell content is then mangled in both directions.

FindRow and the default_ argument of GetString get no treatment at all. FindRow("ä", 0) sends E4 00 on a Windows-1252 machine, while the cells hold C3 A4, so the native search cannot match and returns -1. A default of "ä" goes out as E4. If the DLL hands it back for an empty cell, which is probably what the default is for, the UTF-8 decode in GetString turns the lone E4 into a replacement character.

So the weakness is the scheme itself: six string crossings, four different conversions, each relying on assumptions about the machine. The patches cannot be fixed one at a time. The clean answer is to stop letting the marshaler touch text. Every char* argument becomes a byte[] holding the UTF-8 bytes plus a terminating zero, and the one char* result becomes an IntPtr that the wrapper reads byte by byte and decodes as UTF-8. The bytes the DLL sees then no longer depend on the code page, the runtime or which method is called.

I considered keeping LPStr and fixing only the code page used in ReadFile and SaveFile, for example decoding with the ANSI code page instead of ISO-8859-15. That still relies on a single-byte code page that round-trips all 256 values, which Windows-1252 does not guarantee for its undefined slots. It also leaves FindRow and the default broken. UnmanagedType.LPUTF8Str would be the tidy option, but it does not exist before .NET Framework 4.7. This code probably targets Framework, since it uses GetEncoding for ISO-8859-15 without registering a provider. For the same reason I avoid Marshal.PtrToStringUTF8 and scan for the terminator with Marshal.ReadByte, then copy the bytes with Marshal.Copy.

Two private static helpers carry the conversion. ToNativeUtf8 encodes the string and copies it into an array one byte longer, so the final byte stays zero and ends the C string. FromNativeUtf8 counts bytes up to the first zero, copies them out and decodes them. All extern declarations that carry text switch to [MarshalAs(UnmanagedType.LPArray)] byte[]. A byte array marshals as a pointer to its first element, which is exactly the const char* the DLL receives today. The calling convention and the other parameters are unchanged.

The public signatures stay the same. ReadFile still takes a string and returns true. GetString still takes col, row and default_ and returns a string. The code that reads a workbook, looping over GetRowCount and GetColCount and calling GetString(i, current_row, ""), keeps compiling and gets the same values for ASCII content. The writer's CreateData, SetString, SaveFile and Reset sequence is unaffected apart from the bytes being correct. The b_TableLoaded checks and the bounds checks in FindRow, GetString and SetString are not part of this problem and stay as they are.

Null handling needs a decision, because it changes in two places. LPStr marshals a null string as a null pointer, so FindRow(null, c) and a null default already reach the DLL as null. ReadFile, SaveFile and SetString, however, called Encoding.UTF8.GetBytes on the argument and threw ArgumentNullException. I make ToNativeUtf8 return null for null, so a null byte array marshals as a null pointer and every method behaves like FindRow does today. On the return side, a null result used to make Encoding.Default.GetBytes throw. FromNativeUtf8 returns "" for IntPtr.Zero instead, which matches the empty string GetString already returns when its checks fail.

Ownership of the returned pointer also changes. With a string return type, the marshaler frees the native buffer with CoTaskMemFree after copying it. A library that returns a pointer into its own storage, which is the usual shape for such a getter and probably the case here, would have its heap damaged by that free. With IntPtr, the wrapper only copies and never frees. If the library does in fact allocate each result for the caller, the copy would leak instead, and that still has to be checked against the native side.

The two worked examples show the difference. Under the present code, ReadFile("ä.xlsx") on a Windows-1252 machine sends C3 80 2E 78 6C 73 78 00. With the new code it sends C3 A4 2E 78 6C 73 78 00. Under the present code, FindRow("ä", 0) sends E4 00 and cannot match a cell stored as C3 A4. With the new code it sends C3 A4 00, the same bytes the cell holds. A cell holding C3 A4 read through GetString comes back as "ä" on any runtime, because nothing between the DLL and the caller consults Encoding.Default any more.

The comments have to follow the code. The file header no longer describes per-method re-encoding. The ISO-8859-15 explanation in ReadFile and the pointer to it in SaveFile go away. The GetString and SetString comments now describe a plain UTF-8 read and write. The remark that SetString reverses the read path stays true in spirit, but it now refers to the same encoding rather than to the Encoding.Default trick. The external links in those comments describe the old workaround, so they go with it.

A test against the real DLL should write "äöü€" with SetString, read it back with GetString, and expect the identical string. It should save and reload a file whose name contains "ä". It should call FindRow on a cell containing "ä" and expect that row rather than -1. It should read an empty cell with default "é" and get "é" back. It should also check that an all-ASCII workbook reads exactly as before, and that a null text passed to SetString no longer throws.

@@ -2,7 +2,8 @@
  * Wraps a native table library called through P/Invoke. The constructor gets an opaque handle, and
  * every later call passes that handle back to the DLL. A table is filled by ReadFile or
  * CreateData, read through the count, search and get methods, edited with SetString and written
- * out with SaveFile. Strings that cross into or out of the DLL are re-encoded byte by byte. Reset
+ * out with SaveFile. Every string that crosses into or out of the DLL travels as NUL-terminated
+ * UTF-8 bytes, converted in one pair of helpers instead of through the platform code page. Reset
  * passes the handle to the native reset and then sets it to zero.
  */
 using System;
@@ -26,10 +27,10 @@
 		static extern bool _CreateData (IntPtr pTable_, [MarshalAs(UnmanagedType.Bool)]bool bUseOldXLSFormat);
 
 		[DllImport("DHTableImport.DLL", CallingConvention = CallingConvention.Cdecl)]
-		static extern void _ReadFile (IntPtr pTable_, [MarshalAs(UnmanagedType.LPStr)] string filename_);
+		static extern void _ReadFile (IntPtr pTable_, [MarshalAs(UnmanagedType.LPArray)] byte[] filename_);
 
 		[DllImport("DHTableImport.DLL", CallingConvention = CallingConvention.Cdecl)]
-		static extern int _FindRow (IntPtr pTable_, [MarshalAs(UnmanagedType.LPStr)] string text_, [MarshalAs(UnmanagedType.I4)] int col_);
+		static extern int _FindRow (IntPtr pTable_, [MarshalAs(UnmanagedType.LPArray)] byte[] text_, [MarshalAs(UnmanagedType.I4)] int col_);
 
 		[DllImport("DHTableImport.DLL", CallingConvention = CallingConvention.Cdecl)]
 		static extern int _GetRowCount (IntPtr pTable_);
@@ -38,13 +39,13 @@
 		static extern int _GetColCount (IntPtr pTable_);
 
 		[DllImport("DHTableImport.DLL", CallingConvention = CallingConvention.Cdecl)]
-		static extern string _GetString (IntPtr pTable_, [MarshalAs(UnmanagedType.LPStr)] string default_, [MarshalAs(UnmanagedType.I4)] int col_, [MarshalAs(UnmanagedType.I4)] int row_);
+		static extern IntPtr _GetString (IntPtr pTable_, [MarshalAs(UnmanagedType.LPArray)] byte[] default_, [MarshalAs(UnmanagedType.I4)] int col_, [MarshalAs(UnmanagedType.I4)] int row_);
 
 		[DllImport("DHTableImport.DLL", CallingConvention = CallingConvention.Cdecl)]
-		static extern void _SetString (IntPtr pTable_, [MarshalAs(UnmanagedType.LPStr)] string text_, [MarshalAs(UnmanagedType.I4)] int col_, [MarshalAs(UnmanagedType.I4)] int row_);
+		static extern void _SetString (IntPtr pTable_, [MarshalAs(UnmanagedType.LPArray)] byte[] text_, [MarshalAs(UnmanagedType.I4)] int col_, [MarshalAs(UnmanagedType.I4)] int row_);
 
 		[DllImport("DHTableImport.DLL", CallingConvention = CallingConvention.Cdecl)]
-		static extern void _SaveFile (IntPtr pTable_, [MarshalAs(UnmanagedType.LPStr)] string filename_);
+		static extern void _SaveFile (IntPtr pTable_, [MarshalAs(UnmanagedType.LPArray)] byte[] filename_);
 
 		[DllImport("DHTableImport.DLL", CallingConvention = CallingConvention.Cdecl)]
 		static extern void _Reset (IntPtr pTable_);
@@ -63,19 +64,48 @@
             p_TableHandle = _CreateInstance();
         }
 
+        /// <summary>
+        /// Turns a managed string into the NUL-terminated UTF-8 bytes the DLL expects for every
+        /// char* argument. A null string stays null and reaches the DLL as a null pointer.
+        /// </summary>
+        static byte[] ToNativeUtf8(string text)
+        {
+            if (text == null)
+                return null;
+
+            byte[] utf8Bytes = Encoding.UTF8.GetBytes(text);
+            byte[] nativeBytes = new byte[utf8Bytes.Length + 1];
+            Array.Copy(utf8Bytes, nativeBytes, utf8Bytes.Length);
+            // The last byte stays zero and ends the C string.
+            return nativeBytes;
+        }
+
+        /// <summary>
+        /// Copies a NUL-terminated UTF-8 string out of native memory. The pointer stays owned by
+        /// the DLL and is not freed here. A null pointer gives an empty string.
+        /// </summary>
+        static string FromNativeUtf8(IntPtr nativeText)
+        {
+            if (nativeText == IntPtr.Zero)
+                return "";
+
+            int length = 0;
+            while (Marshal.ReadByte(nativeText, length) != 0)
+                length++;
+
+            byte[] utf8Bytes = new byte[length];
+            Marshal.Copy(nativeText, utf8Bytes, 0, length);
+            return Encoding.UTF8.GetString(utf8Bytes);
+        }
+
         public bool ReadFile(string filename)
         {
             if(b_TableLoaded)
                 return false;
 
-            // GetEncoding() - https://stackoverflow.com/questions/18636772/encoding-a-string-to-byte-with-different-encoding/29570532
-            Encoding encIso = Encoding.GetEncoding("ISO-8859-15");
-            // Decoding the UTF-8 bytes as ISO-8859-15 gives one char per byte, so "ä" (bytes C3
-            // A4) becomes two chars that the LPStr marshaling then passes on.
-            byte[] utf8Bytes = Encoding.UTF8.GetBytes(filename);
-            filename = encIso.GetString(utf8Bytes);
-
-            _ReadFile(p_TableHandle, filename);
+            // The file name goes to the DLL as its UTF-8 bytes, so "ä" arrives as C3 A4 whatever
+            // the ANSI code page of the machine is.
+            _ReadFile(p_TableHandle, ToNativeUtf8(filename));
 
             return true;
         }
@@ -98,7 +128,8 @@
             if (b_TableLoaded || col > GetColCount())
                 return -1;
 
-            return _FindRow (p_TableHandle, text, col);
+            // The search text is sent as UTF-8, the same bytes the cells are stored in.
+            return _FindRow (p_TableHandle, ToNativeUtf8(text), col);
         }
 
         public int GetRowCount ()
@@ -123,24 +154,22 @@
             if (b_TableLoaded || col > GetColCount() || row > GetRowCount())
                 return "";
 
-            // The returned string is turned into bytes with Encoding.Default, and those bytes are
-            // decoded as UTF-8 before being handed to the caller.
-            string tmp = _GetString(p_TableHandle, default_, col, row);
+            // The default travels as UTF-8 like every other argument, and the returned pointer is
+            // read as UTF-8 bytes, so a cell holding C3 A4 comes back as "ä". The pointer belongs
+            // to the DLL and is only copied.
+            IntPtr nativeText = _GetString(p_TableHandle, ToNativeUtf8(default_), col, row);
 
-            // https://stackoverflow.com/questions/7665712/converting-std-string-with-utf-8-content-to-string-in-c-sharp
-            return System.Text.Encoding.UTF8.GetString(System.Text.Encoding.Default.GetBytes(tmp));
+            return FromNativeUtf8(nativeText);
         }
 
         public void SetString (int col, int row, string text)
         {
             // Uses the same bounds check as GetString, and an out-of-range write is silently
-            // skipped. The text goes through the reverse of the read path: its UTF-8 bytes are
-            // decoded with Encoding.Default before marshaling.
+            // skipped. The text is written as its UTF-8 bytes, the same form GetString reads.
             if (b_TableLoaded || col > GetColCount() || row > GetRowCount())
                 return;
 
-            // https://stackoverflow.com/questions/7665712/converting-std-string-with-utf-8-content-to-string-in-c-sharp
-            _SetString(p_TableHandle, System.Text.Encoding.Default.GetString(System.Text.Encoding.UTF8.GetBytes(text)), col, row);
+            _SetString(p_TableHandle, ToNativeUtf8(text), col, row);
         }
 
         public void SaveFile (string filename)
@@ -148,13 +177,8 @@
             if (b_TableLoaded)
                 return;
 
-            // GetEncoding() - https://stackoverflow.com/questions/18636772/encoding-a-string-to-byte-with-different-encoding/29570532
-            Encoding encIso = Encoding.GetEncoding("ISO-8859-15");
-            // Applies the same UTF-8 to ISO-8859-15 byte mapping as ReadFile.
-            byte[] utf8Bytes = Encoding.UTF8.GetBytes(filename);
-            filename = encIso.GetString(utf8Bytes);
-
-            _SaveFile(p_TableHandle, filename);
+            // Encoded exactly as in ReadFile.
+            _SaveFile(p_TableHandle, ToNativeUtf8(filename));
         }
 
         public void Reset ()
